Each time the player opens the phone, the state takes the first free, owned mobile it finds in the scene's object list. It does this even on return from the selfie screen. If the player was on a later phone because an earlier one was busy, and that earlier phone has since become free, coming back from a selfie silently moves the order to a different device. The phone the player had should stay theirs while it is still free, owned and present. Designers also need to be able to turn this back to the old first-match choice.

Today the selection in `OnEnterState` runs whenever the previous state was idle, walk or selfie. It loads the owned platforms and calls `Game.instance.tObjects.Find` with one lambda. The lambda accepts an object only if it is a `TMobile`, `CheckIfAnyPlayerIsWillBeUsing(obj, manager)` is false, and an owned platform matches both `Id_group` and `Id_platform`. The first match becomes `target`, and `target` is written into `manager.currentOrderQueue.targetObject`. Nothing from a previous entry affects the choice. The order of `tObjects` alone decides which qualifying phone is used.

That causes a visible jump. Say the list holds two owned phones, A then B. On the first entry A is reserved by another player, so Find skips it and returns B. The player takes a selfie, and the other player is done with A by then. On the return from `PS_Selfie` the block runs again, and Find now returns A, so the order is pointed at a different device halfway through one interaction. With the change, the same inputs give B on the first entry and B again on the return, because B still passes every test.

The fix is to remember the phone from the last entry and try it before the general search. I add a private `_lastMobile` of type `TGenericConsole`, the same type as `target`. It is set whenever an entry finds a phone. It is left alone when an entry finds none, so a brief shortage does not erase the player's phone.

The qualification rule must stay exactly the same for the remembered phone and for the search. So I move the existing lambda into a local `System.Predicate<TObject>` called `qualifies`, with its body unchanged. The same delegate is used for the preference check and is handed to `tObjects.Find`. `Find` already takes the lambda typed on `TObject`, so it probably takes a `Predicate<TObject>` and accepts the named delegate unchanged. I write the type fully qualified instead of adding `using System;`. That import would make `Random` ambiguous with the `Random.Range` call in `OnUpdate`. A separate private method is worse here: it would need the element type of `platformsOwned` in its signature, while the local delegate just captures the `var`.

The remembered phone needs one more check that the search does not. Find only looks at objects still in `tObjects`, but a stored reference can point to a phone that has since been removed from the scene. The preference therefore also requires `Game.instance.tObjects.Contains(_lastMobile)`. I keep that test outside `qualifies`, so the search does not pay a list scan for every candidate. `_lastMobile` is probably a `TObject` subtype, as the existing `as TGenericConsole` on a Find result suggests, so it converts to `qualifies` and `Contains` without a cast.

This needs to be switchable, so I add a public `preferLastMobile` bool. It defaults to true because the preference is the point of the change. Setting it to false goes straight to the first-match search, which is exactly today's behaviour. The phone is still recorded while the flag is off, so turning the flag on later works at once. I also add a small public `ForgetLastMobile()` that clears the memory. Code that sells or swaps a phone can use it to force a fresh pick without depending on the object leaving `tObjects`. Nothing calls it yet, and no existing member changes shape. The state is still built with `new PlayerMobileState(this)`, and its constructor is unchanged.

Edge cases. If the remembered phone is busy, unowned or gone, the code falls back to Find, and the result can be null as before. The null still flows into `targetObject`, and `mobile_in`, the camera switch and the tutorial objective run as they do now. If nothing ever qualified, `_lastMobile` stays null and the preference is skipped. `CheckIfAnyPlayerIsWillBeUsing` is given `manager`, so it probably ignores this player's own claim. That matters, because otherwise the player's own earlier order would block the remembered phone. The reset guarded by `_once` and the selfie branch in `OnUpdate` are untouched. `OnExitState` still only resets `screen`.

Comments need updating to stay true. The header says the state "picks a free, owned TMobile" with no mention of preference. The inline comment that says the result is null if none qualifies now belongs to the fallback branch, so it moves there. The qualification comment stays on the delegate.

A test should set up two owned `TMobile` objects A and B in that order, with A reserved by another player. It should enter from idle and assert the target is B, then free A and enter from `PS_Selfie` and assert B again. With `preferLastMobile` false, the second entry should give A. A third case removes B from `tObjects` and expects A. A fourth calls `ForgetLastMobile` and expects A on the next entry even though B is still free.

@@ -1,6 +1,7 @@
 /*
  * Mobile-phone state. Entering from idle, walk or selfie picks a free, owned TMobile for the
- * current order, plays mobile_in and turns off the main camera. Each update waits for the armless
+ * current order, preferring the phone picked on the previous entry while it still qualifies
+ * (see preferLastMobile), plays mobile_in and turns off the main camera. Each update waits for the armless
  * phone idle animation. Then, once per entry, it posts a selfie message, sends player 0 to the
  * selfie state, or shows the mobile popup. When the action is no longer PA_Mobile, the popup is
  * hidden; screen is read in that step and reset to Wall on exit.
@@ -14,6 +15,18 @@
 	/// </summary>
 	private bool _once;
 	public UIMobileDevice.ScreenType screen;
+
+	/// <summary>
+	/// When true, entering the state reuses the phone picked on the previous entry as long as it is
+	/// still in the object list and still qualifies, instead of taking the first qualifying TMobile.
+	/// </summary>
+	public bool preferLastMobile = true;
+
+	/// <summary>
+	/// Phone picked on the last entry that found one; null until a phone has been picked or after
+	/// ForgetLastMobile.
+	/// </summary>
+	private TGenericConsole _lastMobile;
 
 	public PlayerMobileState(PlayerStateManager m) : base(m){}
 
@@ -30,15 +43,34 @@
 
             TGenericConsole target = null;
             // A mobile qualifies only if no player is using it or about to, and an owned platform
-            // matches both its group and its platform id; the result is null if none qualifies.
-            target = Game.instance.tObjects.Find((TObject obj) => { 
-                
+            // matches both its group and its platform id.
+            System.Predicate<TObject> qualifies = (TObject obj) => {
+
                 return
-                    obj is TMobile 
+                    obj is TMobile
                     && !Game.instance.CheckIfAnyPlayerIsWillBeUsing(obj, manager)
                     && platformsOwned.Find((p) => p.Id_group == obj.GetGroup() && p.Id_platform == (int)(obj as TMobile).platform) != null;
-                
-            }) as TGenericConsole;
+
+            };
+
+            // The phone used last time wins while it is still in the scene and still qualifies, so
+            // coming back from a selfie keeps the player on the same device.
+            if (preferLastMobile
+                && _lastMobile != null
+                && Game.instance.tObjects.Contains(_lastMobile)
+                && qualifies(_lastMobile))
+            {
+                target = _lastMobile;
+            }
+            else
+            {
+                // First qualifying mobile in the object list; the result is null if none qualifies.
+                target = Game.instance.tObjects.Find(qualifies) as TGenericConsole;
+            }
+
+            // An entry that finds no phone keeps the previous one remembered.
+            if (target != null)
+                _lastMobile = target;
 		    
             if (manager.currentOrderQueue != null) {
                 manager.currentOrderQueue.targetObject = target;
@@ -55,6 +87,14 @@
 	public override void OnExitState() 
     {
         screen = UIMobileDevice.ScreenType.Wall;
+    }
+
+    /// <summary>
+    /// Clears the remembered phone so the next entry picks the first qualifying TMobile again.
+    /// </summary>
+    public void ForgetLastMobile()
+    {
+        _lastMobile = null;
     }
 
     public override void OnUpdate(){
